When a script function runs another script on the same thread, the outer script loses its Environment once the inner run finishes, so its remaining statements cannot look up their functions. A run that throws leaves its Environment bound. Each run should leave Env as it found it.

exec stores its argument in envThreadLocal, calls codeBlock.call() and then assigns null. That assumes two things: that no other run is active on the thread, and that the block returns normally. GlobalFunc compiles a script and calls exec itself, so a function called from a script can probably start a second run inside the first. The field holds only one value, and the inner exec clears it without regard to what was there. If the block throws, the assignment of null is never reached.

Take an outer run bound to environment A whose first statement calls a function that runs a script with environment B. Today the field goes A, B, null, and the second outer statement reads Env as null although its own run is still going. With the earlier value remembered, the field goes A, B, A, and the second statement finds A. For the failing case, take { noSuchFunction(); } run with A and nothing bound before: a KeyNotFoundException leaves exec and Env still returns A on that thread. With the restore in a finally block the same exception leaves exec, but Env is null again.

Resetting to null in a finally block would cure only the failing case, and refusing nested runs would break scripts that start other scripts. A stack of environments would work too, but each exec call already has its own frame, so a local variable does the same job with less. I add no catch, so callers still receive the exception the block throws. An outermost run still ends with null, because null is what it found.

The comment on the field needs to mention nesting, since the innermost run decides what Env returns. A test should call a function that runs an inner script and then a second function in the outer script, checking that the second one resolves. Another should let a run throw and assert that QlInterpreter.Env is null afterwards. An inner run that throws, with the outer function catching it, is worth pinning down as well: Env should be the outer environment again.

@@ -30,8 +30,9 @@
     internal const char NEGATIVE_DECIMAL_PREFIX = '-';
 
     /// <summary>
-    /// Each thread has its own copy, so a run sees only the Environment bound on its own thread; it
-    /// is null outside exec.
+    /// Each thread has its own copy, so a run sees only the Environment bound on its own thread.
+    /// While runs are nested it holds the Environment of the innermost one; it is null outside
+    /// exec.
     /// </summary>
     [ThreadStatic]
     private static Environment envThreadLocal;
@@ -45,11 +46,19 @@
 
     public void exec(Environment env)
     {
-        // Bound before the block runs because every statement fetches its function through Env,
-        // then reset so Env reads null after a normal finish.
+        // Bound before the block runs because every statement fetches its function through Env.
+        // The previous binding is put back however the block ends, so a script started from
+        // within another script hands the outer one its own Environment back.
+        Environment previousEnv = envThreadLocal;
         envThreadLocal = env;
-        codeBlock.call();
-        envThreadLocal = null;
+        try
+        {
+            codeBlock.call();
+        }
+        finally
+        {
+            envThreadLocal = previousEnv;
+        }
     }
 
     public void run(Environment env)
